The tests for the bind item's element-array constructor say too little about what happens to the elements passed in. The array they use leaves the table name empty, so a constructor that ignored the input and kept its own defaults would go unnoticed. The case for a missing BIND_INDEX also passes a number as the table name, so a rejection need not be due to the missing column. We want a test showing that non-default values arrive unchanged and without duplicate elements, and a missing-column case whose only defect is the missing column.

The constructor that takes a `DataItemElement[]` is probably the one used when an item is built from stored columns, so the values it receives matter more than its defaults. The test at the end of the fixture builds its array with `""` for `ColumnName_BindTableName` and then hands the object to `BindItemTest.TestBindTableNameChangedEvent`. Nothing there compares the element values with what went in. An empty string is also the least useful input for such a comparison, because it is what an untouched default looks like.

Take an input of 7 for BIND_INDEX and "TESTTABELLE" for BIND_TABLE_NAME. Suppose the constructor accepts the array but leaves 0 and an empty string in its elements. With the present array the table name going in is already empty, so the state after construction looks right and the loss is invisible. With the new test, `Assert.AreEqual(7, indexElement.Value, ...)` compares 7 with 0 and fails, and the table name comparison would fail for the same reason.

I give INDEX the value 3 rather than 7 on purpose. If both numeric columns held the same number, a constructor that put INDEX into BIND_INDEX would still pass. With 3 and 7 such a mix-up shows 3 where 7 is expected. I also run `iDataItem_Tests.TestForDuplicateDataItemElements` on the new object, since a constructor could plausibly create its own BIND elements and then add the supplied ones beside them. That check has to come before the lookup, because a lookup by name alone would hide the second element.

To read the values I need the same search the empty-constructor test does now: walk `cut.Items` and remember the elements whose `Name` equals the two column names. Copying that loop into a second test would be the quick way, but then the rule about repeated names lives in two places. I prefer a small private helper, `FindElement`, that both tests call. It keeps the last match and yields null when there is none, exactly as the loop does, so the `IsNotNull` assertions that follow in the empty-constructor test keep their meaning. The comment about the search loop has to point to the helper instead, or it would describe a loop that is no longer there.

I could read the values through properties of the bind item instead, but the existing test already goes through `Items`, and that is where both missing and duplicated elements become apparent. Staying with the elements keeps the two constructor tests comparable. The helper takes an `IDM_BindItemInstance`, since that is the only type these tests construct, and it stays private to the fixture.

The second weakness is in the missing-column case. Its array holds INDEX with 0 and BIND_TABLE_NAME with 0, an int where the neighbouring arrays use a string. If the base class checks value types, which I would have to confirm, it could reject the array because of that number and never look for BIND_INDEX. With `""` in its place, the array contains INDEX 0 and a well-formed empty table name, and the absent BIND_INDEX is the only fault left. The expectation of an exception is untouched. If this case starts to fail, it has found a real gap in the column check.

One assumption needs checking when the tests are run: the new test passes null as the project together with a non-empty table name. The existing arrays pass null with an empty name, so a constructor that resolves the named table straight away could behave differently. I expect it only stores the value. If it does resolve the table, the test needs a project that contains one, not a weaker comparison.

`Assert.AreEqual` treats equal numbers of different integer types as equal, so the new test pins the value of BIND_INDEX and not its exact type. That is enough here, as the aim is to prove that the input survives. No production code is involved, and the names of the existing tests remain as they are.

@@ -41,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Returns the element with the given column name, or null if there is none. When names
+		/// repeat, the last match is kept, so callers run the duplicate check first.
+		/// </summary>
+		private static IDataItemElement FindElement(IDM_BindItemInstance item, string columnName)
+		{
+			IDataItemElement found = null;
+			// pItemsList wird bei jeder Erstellung einer IDM Instanz mit allen DataItemElementen aufgefüllt
+			foreach (IDataItemElement dItem in item.Items)
+			{
+				if (dItem.Name == columnName) found = dItem;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Instantiiert einen IDM_BindItem mit dem leeren Konstruktor
 		/// Prüft, ob die bindItems_... korrekt initialisiert wurden
 		/// </summary>
@@ -49,20 +64,12 @@
 		{
 			IDM_BindItemInstance cut = new IDM_BindItemInstance();
 
-			// The duplicate check runs first. If duplicates were present, the search loop below
-			// would silently keep the last match.
+			// The duplicate check runs first. If duplicates were present, FindElement would
+			// silently keep the last match.
 			iDataItem_Tests.TestForDuplicateDataItemElements(cut);
 
-			IDataItemElement indexElement = null;
-			IDataItemElement tableNameElement = null;
-			// pItemsList wird bei jeder Erstellung einer IDM Instanz mit allen DataItemElementen aufgefüllt
-			foreach (IDataItemElement dItem in cut.Items)
-			{
-				// When names repeat, the last matching element is kept, which is why the duplicate
-				// check comes first.
-				if (dItem.Name == IDM_BindItem.ColumnName_BindIndex) indexElement = dItem;
-				if (dItem.Name == IDM_BindItem.ColumnName_BindTableName) tableNameElement = dItem;
-			}
+			IDataItemElement indexElement = FindElement(cut, IDM_BindItem.ColumnName_BindIndex);
+			IDataItemElement tableNameElement = FindElement(cut, IDM_BindItem.ColumnName_BindTableName);
 
 			Assert.IsNotNull(indexElement, "DataItemElement BIND_INDEX nicht gefunden");
 			Assert.IsNotNull(tableNameElement, "DataItemElement BIND_TABLE_NAME nicht gefunden");
@@ -146,7 +153,7 @@
 				// reject it.
 				DataItemElement[] input = new DataItemElement[]{
 					new DataItemElement(IDM_BindItem.ColumnName_Index, 0),
-					new DataItemElement(IDM_BindItem.ColumnName_BindTableName, 0)
+					new DataItemElement(IDM_BindItem.ColumnName_BindTableName, "")
 				};
 
 				// Passing null for the project shows that the column check does not need a
@@ -269,5 +276,30 @@
 			IDM_BindItemInstance cut = new IDM_BindItemInstance(input, null);
 			BindItemTest.TestBindTableNameChangedEvent(cut);
 		}
+
+		/// <summary>
+		/// Prüft, ob der vollständige Konstruktor die übergebenen Werte unverändert übernimmt
+		/// </summary>
+		[Test]
+		public void InstanziereNeuesBindItem_Konstruktor2()
+		{
+			// The values differ from the defaults and from each other, so a dropped or swapped
+			// column is noticed.
+			DataItemElement[] input = new DataItemElement[]{
+				new DataItemElement(IDM_BindItem.ColumnName_Index, 3),
+				new DataItemElement(IDM_BindItem.ColumnName_BindIndex, 7),
+				new DataItemElement(IDM_BindItem.ColumnName_BindTableName, "TESTTABELLE")
+			};
+
+			IDM_BindItemInstance cut = new IDM_BindItemInstance(input, null);
+			iDataItem_Tests.TestForDuplicateDataItemElements(cut);
+
+			IDataItemElement indexElement = FindElement(cut, IDM_BindItem.ColumnName_BindIndex);
+			IDataItemElement tableNameElement = FindElement(cut, IDM_BindItem.ColumnName_BindTableName);
+			Assert.IsNotNull(indexElement, "DataItemElement BIND_INDEX nicht gefunden");
+			Assert.IsNotNull(tableNameElement, "DataItemElement BIND_TABLE_NAME nicht gefunden");
+			Assert.AreEqual(7, indexElement.Value, "Übergebener Wert für BindIndex nicht übernommen");
+			Assert.AreEqual("TESTTABELLE", tableNameElement.Value, "Übergebener Wert für BindTableName nicht übernommen");
+		}
 	}
 }
